When Run is pressed with inputs missing, the page lists what is wrong in an error box, but after closing it the user still has to find and click the first offending field. Once the box is dismissed, keyboard focus should land on the first missing input the user can see, in the order the errors are listed. Messages and checks stay as they are.

BtnRun_Click checks three inputs in turn: the From date while its picker is visible, the To date always, and the group selection when rbSelect is checked. Each failure adds a text to the validation list, and the texts go into one message box before the handler returns. The list holds only strings, so by the time the box closes the handler no longer knows which control any error came from. Focus then probably falls back to the Run button, and the user has to go looking for the field.

I want to remember the control at the moment its check fails. Working it out after the box closes would mean writing the same three conditions a second time, and the two copies could drift apart. Pairing every message with its control in a richer list is more than this needs, since only the first one matters. A single local, empty at the start and filled by the first failing check that offers a usable target, is enough. UIElement is a sufficient type for it, because Focus is declared there and both pickers and the list derive from it.

The To date needs care. It is required whether or not its picker is visible, so its error can appear while the picker is hidden, and a hidden element cannot take focus. If I recorded dpTo regardless, the focus call would do nothing and a missing group selection further down would be passed over. So dpTo is recorded only when it is visible and nothing earlier was recorded. The From check already includes visibility, so it can record dpFrom directly. For the groups, lbGroups is recorded if nothing came before it; I assume the list is visible and enabled whenever rbSelect is checked, which still has to be checked in the page's markup.

Take a visible, empty From picker, a filled To picker, and rbSelect checked with no group selected. Today the box lists the from-date and groups errors and the handler simply returns. With the change the box has the same two lines, and dpFrom gets the focus afterwards. Now take a hidden From picker, a hidden and empty To picker, and again no group selected. The box lists the to-date and groups errors as before, and focus goes to lbGroups. If the hidden To date is the only thing missing, nothing is recorded, so the focus call has to be guarded against null and focus is left alone.

The focus call belongs after the message box, because the box is modal and would take the keyboard away from anything focused earlier. The return stays behind it, so the report still never runs with an input missing. A test should pin down the target for each single missing input, the From picker winning when several are missing, the hidden To picker being skipped, and the message text and order being unchanged.

@@ -111,24 +111,38 @@
         private void BtnRun_Click(object sender, RoutedEventArgs e)
         {
             List<string> validation = new List<string>();
+            // The first missing input that can take the focus, in the order of the checks below.
+            UIElement firstMissing = null;
 
             // The From date is required only while its picker is visible.
             if (!dpFrom.SelectedDate.HasValue && dpFrom.IsVisible)
+            {
                 validation.Add(
                     (string)Application.Current.TryFindResource(
                         "ReportBrowserReportsErrorsFromDate"));
+                firstMissing = dpFrom;
+            }
 
-            // The To date is required whether or not its picker is visible.
+            // The To date is required whether or not its picker is visible, but a hidden picker
+            // cannot take the focus.
             if (!dpTo.SelectedDate.HasValue)
+            {
                 validation.Add(
                     (string)Application.Current.TryFindResource(
                         "ReportBrowserReportsErrorsToDate"));
+                if (firstMissing == null && dpTo.IsVisible)
+                    firstMissing = dpTo;
+            }
 
             // Groups must be chosen only when rbSelect is checked.
             if (rbSelect.IsChecked == true && lbGroups.SelectedItems.Count == 0)
+            {
                 validation.Add(
                     (string)Application.Current.TryFindResource(
                         "ReportBrowserReportsErrorsGroups"));
+                if (firstMissing == null)
+                    firstMissing = lbGroups;
+            }
 
             if (validation.Count > 0)
             {
@@ -145,6 +159,10 @@
 
                 Xceed.Wpf.Toolkit.MessageBox.Show(text, header, MessageBoxButton.OK, 
                     MessageBoxImage.Error);
+
+                // The box is modal, so the focus can move only after it has been closed.
+                if (firstMissing != null)
+                    firstMissing.Focus();
 
                 // Stops here so the report is never run while any input is missing.
                 return;
